The Z report filler copies sales totals and return totals into their report sections through two long blocks that repeat the same mapping field for field. The only thing keeping the refund mapping in line with the sales mapping is a comment saying it mirrors it. A field added to one block and forgotten in the other would silently make refunds disagree with sales. Sales and refunds should be built by one shared mapping. The report content must stay exactly the same, including nulls, order and repeated tax letters.

Today `FillZReportWithShiftTotals` fills `report.Sales` and `report.Refunds` in two blocks. Each builds a new `ZReportPay` from the matching part of `ShiftTotals`. Each then rebuilds the `PayForms` list when the source list is non-null, and rebuilds the `Taxes` list the same way. The blocks differ only in reading `shiftTotals.Sales` or `shiftTotals.Return` and writing `report.Sales` or `report.Refunds`, plus a trailing comma in the refund tax initializer. The refund comment says plainly that it mirrors the sales mapping field for field. That is a promise the code cannot keep by itself.

The risk is concrete, because the two sections map nine scalar fields plus two lists with renamed properties. `TotalSum` goes to `Sum`, and `PawnShopSumReceived` feeds `PawnshopSumReceived` despite the different casing. When someone maps a new field, or fixes the casing of a rename, they have to touch both places. Missing one gives a Z report whose refunds section quietly lacks a value that sales carries. Nothing would fail at compile time.

The fix is to express the payment section mapping once and call it for both directions. A private static method takes one totals object and returns a fresh `ZReportPay` with its lists already decided. Then `report.Sales = ToZReportPay(shiftTotals.Sales)` and `report.Refunds = ToZReportPay(shiftTotals.Return)` replace the two long blocks. The payment form and tax copying each get their own small helper, because each is a self-contained list mapping. Separating them keeps the section builder readable.

The parameter type matters. `FillReceipt` accumulates into a `ShiftTotalsDetails`, with `Taxes` as a `List<ShiftTotalsDetailsTax>` and `PayForms` as a `List<ShiftTotalsDetailsPayForm>`. Callers build their `sales` and `ret` or `refund` values through `FillReceipt`, so `ShiftTotals.Sales` and `ShiftTotals.Return` are probably of that same type. The helpers take `ShiftTotalsDetails`, and the list helpers take `IEnumerable` of the two element types. `List` satisfies that without conversion. This still has to be confirmed against the model definition, but the field names used here are exactly the ones the existing blocks read.

I considered leaving the structure in place and only pulling out the list loops. That would still leave the nine-field `ZReportPay` initializer written twice, and that initializer is where drift is most likely. I also considered moving the currency exchange section and the cash issuance section into helpers at the same time. Those sections are not duplicated, though, so moving them would add churn without removing any risk. They stay as they are, including the unchecked iteration over `Details` and the empty `Taxes` list there.

Behaviour has to stay identical, and the subtle point is how the lists are set. The current code assigns `report.Sales.PayForms` only inside the null check, so when the source list is null the property keeps whatever `ZReportPay` gives it by default. I keep that shape. The helper creates the `ZReportPay` with its scalar fields and assigns `pay.PayForms` only when `details.PayForms` is non-null. I do not assign a conditional expression that might overwrite a default with an explicit null. Taxes follow the same rule.

Order and multiplicity also stay. The tax helper walks the source in order and adds one `ZReportTax` per item, with no merging by letter, exactly as both blocks do now. Two source entries with letter A still give two report entries with letter A. That differs on purpose from `FillReceipt`, which merges by letter. The payment form helper likewise copies `Code`, `Name` and `Sum` one to one. `Code` is already an int on the source, so the assignment compiles as it does today.

Replacement semantics are unchanged as well. Each call of the section builder returns a brand-new object with brand-new lists. Assigning it to `report.Sales` or `report.Refunds` drops whatever an earlier fill left there, just as the current `new ZReportPay` does. The comments about lists being rebuilt rather than appended to move into the helper, where they remain true. The comment above the refund assignment, which says a new `ZReportPay` replaces any earlier section, also stays accurate.

Take an example with Sales holding TotalSum 120, OrdersCount 3, PawnShopSumReceived 5, PayForms null, and Taxes with two entries, both letter A, sums 10 and 4. Today `report.Sales` gets Sum 120, OrdersCount 3 and PawnshopSumReceived 5. Its PayForms stays at the default, and its Taxes holds two entries with sums 10 and 4 in that order. Through the shared builder, the returned `ZReportPay` carries the same scalars. `PayForms` is untouched because the source is null, and `Taxes` is built as the same two entries in the same order. The assigned result is field for field the same.

A second example covers refunds. Return has TotalSum 30, PayForms with one entry code 0 and sum 30, and Taxes null. Today `report.Refunds` gets Sum 30, a one-item PayForms list, and Taxes left at its default. With the change, the builder produces the identical object. Applied to Sales and Return carrying the same numbers, the builder now necessarily yields two sections that agree on every field. Until now that agreement rested on two hand-maintained copies.

Beyond the two blocks and the new helpers, some comments become wrong and must be mended. The class summary says every member is an extension or a ref accumulator. With private builders added, that is no longer literally true. It becomes a statement about public members, noting that the private helpers only build sections from their arguments, so the class still holds no state. The file header gains a phrase saying sales and refunds go through one shared payment section mapping. The comment above the sales block and the one above the refund block change from mirroring to sharing.

For placement, the section builder goes right after `FillZReportWithShiftTotals`, so the reader meets it next to its only caller. The two list helpers go at the end of the class, after `FillReceipt`. All three are private. No public signature changes, and the calls from the command and support services compile and behave as before. That includes `FillZReportWithShiftTotals(receiptData, lastShiftTotalsResponse.Totals)`.

Null handling for the whole totals object is unchanged. A null `shiftTotals` still becomes a fresh `ShiftTotals`, so the builder is only ever called after the `Sales != null` or `Return != null` checks that guard it today. It never sees a null argument.

A test should pin the equivalence down. It should fill a report from totals whose Sales and Return carry identical values and assert that the two sections match field by field, including renamed fields such as `PawnshopSumReceived`. It should check that null source lists leave the section lists at their default rather than empty. It should check that repeated tax letters come through as separate entries in source order. Finally, it should confirm that a second fill replaces, and does not extend, the lists from the first.

@@ -1,7 +1,8 @@
 /*
  * Copies shift totals into Z report sections and folds stored receipts into running totals.
  * FillZReportWithShiftTotals writes each section of a ZReportContent from the matching part of a
- * ShiftTotals object. FillCashReceipt and FillReceipt are meant to be called once per stored
+ * ShiftTotals object, with sales and refunds built by one shared payment section mapping.
+ * FillCashReceipt and FillReceipt are meant to be called once per stored
  * XmlEntity: each deserializes the receipt XML and adds its amounts into a value passed by ref, so
  * the caller holds the running result between calls. The two halves share no state, and nothing
  * here runs them in any set order.
@@ -19,7 +20,8 @@
 namespace AltaLia.Prro.Core.Utils
 {
     /// <summary>
-    /// Every member is an extension or a ref accumulator, so the class holds no state of its own.
+    /// Every public member is an extension or a ref accumulator, and the private helpers only build
+    /// report sections from their arguments, so the class holds no state of its own.
     /// </summary>
     public static class ZReportUtils
     {
@@ -107,122 +109,60 @@
                 }
             }
 
-            // Sales and returns are copied the same way, with the payment form and tax lists left
-            // null when their source lists are null.
+            // Sales and returns go through the same mapping, with the payment form and tax lists
+            // left null when their source lists are null.
             if (shiftTotals.Sales != null)
             {
-
-                // Sales.TotalSum becomes Sum, and the source property PawnShopSumReceived, with
-                // its different casing, feeds PawnshopSumReceived.
-                report.Sales = new ZReportPay
-                {
-                    Sum = shiftTotals.Sales.TotalSum,
-                    OrdersCount = shiftTotals.Sales.OrdersCount,
-                    PawnshopSumIssued = shiftTotals.Sales.PawnshopSumIssued,
-                    PawnshopSumReceived = shiftTotals.Sales.PawnShopSumReceived,
-                    RoundSum = shiftTotals.Sales.RoundSum,
-                    NoRoundSum = shiftTotals.Sales.NoRoundSum,
-                    TotalCurrencySum = shiftTotals.Sales.TotalCurrencySum,
-                    TotalCurrencyCommission = shiftTotals.Sales.TotalCurrencyCommission,
-                    TotalCurrencyCost = shiftTotals.Sales.TotalCurrencyCost
-                };
-
-                // A new list is built on every call, so payment forms from an earlier fill are
-                // dropped, not appended to.
-                if (shiftTotals.Sales.PayForms != null)
-                {
-                    report.Sales.PayForms = new List<ZReportPayForm>();
-                    foreach (var f in shiftTotals.Sales.PayForms)
-                    {
-                        report.Sales.PayForms.Add(new ZReportPayForm
-                        {
-                            Code = f.Code,
-                            Name = f.Name,
-                            Sum = f.Sum
-                        });
-                    }
-                }
-
-                // Tax entries are copied one per source item, with no merging by letter, unlike
-                // FillReceipt.
-                if (shiftTotals.Sales.Taxes != null)
-                {
-                    report.Sales.Taxes = new List<ZReportTax>();
-                    foreach (var t in shiftTotals.Sales.Taxes)
-                    {
-                        report.Sales.Taxes.Add(new ZReportTax
-                        {
-                            Type = t.Type,
-                            Letter = t.Letter,
-                            Name = t.Name,
-                            Percent = t.Percent,
-                            Sign = t.Sign,
-                            SourceSum = t.SourceSum,
-                            Sum = t.Sum,
-                            Turnover = t.Turnover,
-                            TurnoverDiscount = t.TurnoverDiscount
-                        });
-                    }
-                }
-            }
-
-
-            // Returns fill the Refunds section and mirror the sales mapping field for field.
+                report.Sales = ToZReportPay(shiftTotals.Sales);
+            }
+
+
+            // Returns fill the Refunds section through the same mapping as sales, so the two
+            // sections cannot differ field for field.
             if (shiftTotals.Return != null)
             {
                 // A new ZReportPay replaces any earlier Refunds section, the same way Sales is
                 // replaced above.
-                report.Refunds = new ZReportPay
-                {
-                    Sum = shiftTotals.Return.TotalSum,
-                    OrdersCount = shiftTotals.Return.OrdersCount,
-                    PawnshopSumIssued = shiftTotals.Return.PawnshopSumIssued,
-                    PawnshopSumReceived = shiftTotals.Return.PawnShopSumReceived,
-                    RoundSum = shiftTotals.Return.RoundSum,
-                    NoRoundSum = shiftTotals.Return.NoRoundSum,
-                    TotalCurrencySum = shiftTotals.Return.TotalCurrencySum,
-                    TotalCurrencyCommission = shiftTotals.Return.TotalCurrencyCommission,
-                    TotalCurrencyCost = shiftTotals.Return.TotalCurrencyCost
-                };
-
-                // As with sales, the refund payment forms list is rebuilt from scratch on each
-                // call.
-                if (shiftTotals.Return.PayForms != null)
-                {
-                    report.Refunds.PayForms = new List<ZReportPayForm>();
-                    foreach (var f in shiftTotals.Return.PayForms)
-                    {
-                        report.Refunds.PayForms.Add(new ZReportPayForm
-                        {
-                            Code = f.Code,
-                            Name = f.Name,
-                            Sum = f.Sum
-                        });
-                    }
-                }
-
-                // Refund taxes are copied entry for entry, so their order and any repeated letters
-                // stay as in the source.
-                if (shiftTotals.Return.Taxes != null)
-                {
-                    report.Refunds.Taxes = new List<ZReportTax>();
-                    foreach (var t in shiftTotals.Return.Taxes)
-                    {
-                        report.Refunds.Taxes.Add(new ZReportTax
-                        {
-                            Type = t.Type,
-                            Letter = t.Letter,
-                            Name = t.Name,
-                            Percent = t.Percent,
-                            Sign = t.Sign,
-                            SourceSum = t.SourceSum,
-                            Sum = t.Sum,
-                            Turnover = t.Turnover,
-                            TurnoverDiscount = t.TurnoverDiscount,
-                        });
-                    }
-                }
-            }
+                report.Refunds = ToZReportPay(shiftTotals.Return);
+            }
+        }
+
+        /// <summary>
+        /// Builds one payment section of the Z report from sales or return totals. Every call
+        /// returns a new section, so nothing from an earlier fill survives in it.
+        /// </summary>
+        private static ZReportPay ToZReportPay(ShiftTotalsDetails details)
+        {
+            // TotalSum becomes Sum, and the source property PawnShopSumReceived, with its
+            // different casing, feeds PawnshopSumReceived.
+            var pay = new ZReportPay
+            {
+                Sum = details.TotalSum,
+                OrdersCount = details.OrdersCount,
+                PawnshopSumIssued = details.PawnshopSumIssued,
+                PawnshopSumReceived = details.PawnShopSumReceived,
+                RoundSum = details.RoundSum,
+                NoRoundSum = details.NoRoundSum,
+                TotalCurrencySum = details.TotalCurrencySum,
+                TotalCurrencyCommission = details.TotalCurrencyCommission,
+                TotalCurrencyCost = details.TotalCurrencyCost
+            };
+
+            // A new list is built on every call, so payment forms from an earlier fill are
+            // dropped, not appended to.
+            if (details.PayForms != null)
+            {
+                pay.PayForms = ToZReportPayForms(details.PayForms);
+            }
+
+            // Tax entries are copied one per source item, with no merging by letter, unlike
+            // FillReceipt, so their order and any repeated letters stay as in the source.
+            if (details.Taxes != null)
+            {
+                pay.Taxes = ToZReportTaxes(details.Taxes);
+            }
+
+            return pay;
         }
 
         /// <summary>
@@ -348,5 +288,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies payment forms one to one in source order into a new report list.
+        /// </summary>
+        private static List<ZReportPayForm> ToZReportPayForms(IEnumerable<ShiftTotalsDetailsPayForm> payForms)
+        {
+            var result = new List<ZReportPayForm>();
+            foreach (var f in payForms)
+            {
+                result.Add(new ZReportPayForm
+                {
+                    Code = f.Code,
+                    Name = f.Name,
+                    Sum = f.Sum
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies tax entries one to one in source order into a new report list; entries with the
+        /// same letter stay separate.
+        /// </summary>
+        private static List<ZReportTax> ToZReportTaxes(IEnumerable<ShiftTotalsDetailsTax> taxes)
+        {
+            var result = new List<ZReportTax>();
+            foreach (var t in taxes)
+            {
+                result.Add(new ZReportTax
+                {
+                    Type = t.Type,
+                    Letter = t.Letter,
+                    Name = t.Name,
+                    Percent = t.Percent,
+                    Sign = t.Sign,
+                    SourceSum = t.SourceSum,
+                    Sum = t.Sum,
+                    Turnover = t.Turnover,
+                    TurnoverDiscount = t.TurnoverDiscount
+                });
+            }
+
+            return result;
+        }
     }
 }
